The character detail panel does not always come to rest on a whole page. An arrow press moves it exactly one page width from wherever it happens to be, so a press on a panel that sits off its page leaves it between two pages or past the last one. Leaving the view during a page move also lets that move carry on at the next visit, away from the start page. Arrow moves should always end on a page, leaving should end the move, and ResetScrollPosition should cancel a running move and bring page number, lamps and arrows back to the start page too.

The arrow handlers work relative to the panel's present x. OnNextPage reads localPosition.x and tweens to that value minus chara_page_width, and OnPrevPage does the same with a plus. That is right only when the panel sits exactly where a page rests. Nothing in either handler checks this, so any offset at the moment of the press is carried through the whole move and is still there at the end.

The panel can be off its page. The flag that is cleared during a tween exists to hold back CheckCurrentPage, which follows the scroll position in the remaining frames, so the position probably also changes by dragging. A press that arrives while the panel is still displaced from its page is therefore an ordinary input and deserves a defined result.

Take a page width of 430. The panel opens on page 2 at -180, so page 3 rests at -610 and page 4 at -1040. Suppose the page number is 3 and the panel has been pulled to -700. Today a press on next tweens to -1130, which is 90 beyond the last page, and a press on previous tweens to -270, which is 90 short of page 2. With targets taken from the page, the same two presses end at -1040 and -180. From an undisturbed -610 both ways give the same targets, so a normal press looks as it does now.

The second weakness is leaving in the middle of a move. OnDisable puts x back to the default but does nothing about the tween or about check_current_page_flag. The iTween component sits on this same game object, so it merely pauses with it and goes on when the object is active again. The flag stays cleared for just as long, which locks the arrows and keeps the lamps from following.

With the same width, press next on page 2 and leave before the 0.45 s are over. On the next visit OnEnable places the panel at -180 with page 2 lit, and the leftover tween then writes its own positions until it reaches -610, so the view slides to page 3 without being asked. The list view stores the chosen index in view_index before this view shows it, so the slide can well happen on a different character. Once leaving stops the tween, the second visit stays at -180 and the arrows answer at once.

There is also a small gap at the end of each move. OnMovingScrollPanelEnd sets the flag but leaves currentPageNum alone, so until the position is next checked the number still names the page the move started from. A press landing there after a move from page 3 to page 4 passes the test against maxPageNum and goes one more width, to -1470. If I compute targets from the page number, a stale number would instead start a pointless tween to the page already shown. I want the number settled before the arrows are unlocked.

The common cause is that a page has no resting place of its own in the code; it is only implied by the start position and the width. So I give each page one: the start page rests at -180, and any other page lies a whole number of widths from it. Both arrows then ask for a page, and a single method does the bounds check, remembers the target and starts the tween.

I could derive the places from scroll_default_pos_x, which is 250, by subtracting widths from page 1. At a width of 430 that agrees with -180, but at any other cellWidth it would not, and ordinary presses would begin to land somewhere new. Anchoring on the start position keeps every move from an undisturbed start equal to the present one whatever the grid's cell width is, so I prefer that anchor.

Snapping the panel onto its page just before the relative move would also fix the end point, but the player would see a jump. Refusing the press while the panel is off its page would make the arrows feel dead. Tweening from the actual x to the proper target avoids both. The duration stays 0.45 s and the easing is unchanged, so a displaced start just travels a slightly different distance in the same time.

For leaving, clearing the state in OnDisable is better than repairing it in OnEnable, because the interruption happens there and the tween has no reason to outlive the visit. Setting only the flag would not be enough: the tween would keep writing positions while CheckCurrentPage ran beside it. Stopping the tween without the flag would be worse, since the completion callback would never come and the arrows would stay locked. The two belong in one helper.

iTween.Stop on a game object ends every tween on it, not just this one. I call it only while the flag says a page move is running, which limits the reach. This object probably carries no other tween, but that still has to be checked in the scene. Any spring motion of the scroll view itself is a separate matter, and I leave it alone.

ResetScrollPosition is public and has the same hole. If it runs during a move, the next tween step overwrites the position it has just set. It also leaves the page number where it was. It should cancel the move, place the panel as now, and settle number, lamps and arrows on the start page. In the callback from OnEnable this is harmless, because the number was set to the same page a moment before. For any other caller the visible difference is that the lamps and arrows change at once. The clip offset it writes stays as it is.

The bounds keep their meaning. Next on the last page asks for a page above maxPageNum and is ignored, previous on page 1 asks for page 0 and is ignored, and a press during a running move is ignored too. Because the target always lies between 1 and maxPageNum, a displaced start can no longer carry the panel past either end. The comment on the flag has to say that a cancelled move sets it as well as a finished one.

A play mode test should press each arrow from an x shifted off the page and expect the exact resting place of the neighbouring page. It should deactivate the view halfway through a move, activate it again, wait longer than 0.45 s and expect x at -180, page 2 and a working arrow. A third case should call ResetScrollPosition during a move and expect the panel to stay put. Moves from an undisturbed page need a case too, since they must end where they end today.

@@ -45,9 +45,20 @@
     private int gachaAnimState = 0;
     /// <summary>
     /// Cleared while a page tween runs. That blocks CheckCurrentPage and further OnNextPage or
-    /// OnPrevPage calls until OnMovingScrollPanelEnd sets the flag again.
+    /// OnPrevPage calls until OnMovingScrollPanelEnd or StopPageMove sets the flag again.
     /// </summary>
     private bool check_current_page_flag = true;
+    /// <summary>
+    /// The page the running tween is heading for. Only meaningful while check_current_page_flag is
+    /// cleared.
+    /// </summary>
+    private int moving_page_num;
+    /// <summary>
+    /// The page shown when the panel opens, and the x at which that page rests. Every other page
+    /// rests a whole number of page widths away from there.
+    /// </summary>
+    private const int START_PAGE_NUM = 2;
+    private const float START_PAGE_POS_X = -180f;
     public GachaResultPopUpManager popUpManager;
 
     void Start() {
@@ -70,7 +81,7 @@
         // zero-delay callback.
         chara_page_width = detail_scroll_obj.GetComponent<UIGrid>().cellWidth;
         scroll_default_pos_x = 250.0f;
-        currentPageNum = 2;
+        currentPageNum = START_PAGE_NUM;
         maxPageNum = 4;
         // Turning the object off and on again reruns its disable and enable handlers before it is
         // left active.
@@ -79,7 +90,7 @@
         detail_scroll_obj.SetActive(true);
         SwitchScrollPageLamp();
         Vector3 scroll_pos = detail_scroll_obj.transform.localPosition;
-        detail_scroll_obj.transform.localPosition = new Vector3(-180f, scroll_pos.y, scroll_pos.z);
+        detail_scroll_obj.transform.localPosition = new Vector3(START_PAGE_POS_X, scroll_pos.y, scroll_pos.z);
         UIPanel panel = detail_scroll_obj.GetComponent<UIPanel>();
         Vector2 clipTmp = panel.clipOffset;
         panel.clipOffset = new Vector2(chara_page_width, clipTmp.y);
@@ -94,6 +105,9 @@
     }
 
     void OnDisable() {
+        // A page tween cut off by leaving would otherwise go on at the next visit and pull the
+        // panel away from the start page, with the arrows locked until it ended.
+        StopPageMove();
         // Leaving the view puts the scroll back at the default x of 250. The clip offset is not
         // changed.
         Vector3 scroll_pos = detail_scroll_obj.transform.localPosition;
@@ -211,9 +225,12 @@
     }
 
     public void ResetScrollPosition() {
+        // A tween still running would overwrite the position below on its next step.
+        StopPageMove();
         Vector3 scroll_pos = detail_scroll_obj.transform.localPosition;
-        detail_scroll_obj.transform.localPosition = new Vector3(-180f, scroll_pos.y, scroll_pos.z);
+        detail_scroll_obj.transform.localPosition = new Vector3(START_PAGE_POS_X, scroll_pos.y, scroll_pos.z);
         detail_scroll_obj.GetComponent<UIPanel>().clipOffset = new Vector2(chara_page_width, 0);
+        SettleOnPage(START_PAGE_NUM);
     }
 
     public void Skip() {
@@ -282,16 +299,51 @@
     }
 
     private void OnNextPage() {
-        // Ignored on the last page or while a tween runs. iTween moves x one page width left over
-        // 0.45 s, calling OnMovingScrollPanelPos by name on each step and OnMovingScrollPanelEnd
-        // at the end.
-        if (currentPageNum >= maxPageNum || !check_current_page_flag) return;
+        // Ignored on the last page or while a tween runs.
+        MoveToPage(currentPageNum + 1);
+    }
+
+    private void MoveToPage(int page) {
+        if (page < 1 || page > maxPageNum || !check_current_page_flag) return;
         check_current_page_flag = false;
-        Vector3 scroll_pos = detail_scroll_obj.transform.localPosition;
-        iTween.ValueTo(gameObject, iTween.Hash("from", (object)scroll_pos.x, "to", (object)(scroll_pos.x - chara_page_width), "time", 0.45f, "easetype", iTween.EaseType.easeInOutQuart, "onupdate", "OnMovingScrollPanelPos", "oncomplete", "OnMovingScrollPanelEnd"));
+        moving_page_num = page;
+        // The panel may be off its page when an arrow is pressed, so the target is the resting
+        // place of the wanted page and not one page width from the current x. iTween moves x there
+        // over 0.45 s, calling OnMovingScrollPanelPos by name on each step and
+        // OnMovingScrollPanelEnd at the end.
+        float from_x = detail_scroll_obj.transform.localPosition.x;
+        float to_x = GetPagePosX(page);
+        iTween.ValueTo(gameObject, iTween.Hash(
+            "from", (object)from_x,
+            "to", (object)to_x,
+            "time", 0.45f,
+            "easetype", iTween.EaseType.easeInOutQuart,
+            "onupdate", "OnMovingScrollPanelPos",
+            "oncomplete", "OnMovingScrollPanelEnd"));
+    }
+
+    private float GetPagePosX(int page) {
+        // Later pages lie further left, one page width each.
+        return START_PAGE_POS_X - chara_page_width * (page - START_PAGE_NUM);
+    }
+
+    private void StopPageMove() {
+        // A stopped tween never calls OnMovingScrollPanelEnd, so the flag has to be set here.
+        if (check_current_page_flag) return;
+        iTween.Stop(gameObject);
+        check_current_page_flag = true;
+    }
+
+    private void SettleOnPage(int page) {
+        currentPageNum = page;
+        SwitchScrollPageLamp();
+        CheckMovePageBtnsState();
     }
 
     private void OnMovingScrollPanelEnd() {
+        // The page number did not follow the position during the tween. It is settled before the
+        // arrows are unlocked, so that the next press starts from the page now shown.
+        SettleOnPage(moving_page_num);
         check_current_page_flag = true;
     }
 
@@ -307,11 +359,8 @@
     }
 
     private void OnPrevPage() {
-        // Ignored on page 1 or while a tween runs, and moves one page width right.
-        if (currentPageNum <= 1 || !check_current_page_flag) return;
-        check_current_page_flag = false;
-        Vector3 scroll_pos = detail_scroll_obj.transform.localPosition;
-        iTween.ValueTo(gameObject, iTween.Hash("from", (object)scroll_pos.x, "to", (object)(scroll_pos.x + chara_page_width), "time", 0.45f, "easetype", iTween.EaseType.easeInOutQuart, "onupdate", "OnMovingScrollPanelPos", "oncomplete", "OnMovingScrollPanelEnd"));
+        // Ignored on page 1 or while a tween runs.
+        MoveToPage(currentPageNum - 1);
     }
 
     private void onCompleteLimitBreakAnimation() {
